Simplify how the world camera applies a WorldCameraSetup. The steps that put the rig into a given zoom, tilt and rotation are written out once for the instant setup and again for the tween, and so is the clearing of leftover gesture input. The zoom-dependent movement square is also calculated separately in the limit check and in the test that decides when a tween has arrived. If one copy drifts, a tween may end in a different pose or never finish. Each rule should exist once, with camera behaviour and everything callers use unchanged.

SetupCamera and TweenCameraTo do the same job at different speeds. SetupCamera takes a WorldCameraSetup and puts the rig there at once; the tween does it a little per frame. Both begin by zeroing movementInputX, movementInputY and zoomInput. Both then write zoomInputAccumulated, push it into TransformZoom.localPosition, set the current tilt, copy it to the tilt target, set the horizontal rotation, and call UpdateCameraRotate followed by UpdateCameraPerspectiveOffset. The only real difference is where the three numbers come from: straight from the setup in one case, from Mathf.Lerp in the other.

The second duplication is the movement square. MovementLimitCheck derives a limit from the zoom position, cameraSoftLimitFar and CameraMovementAreaSizeParameter, then clamps x and z to it. IsCameraSetup repeats the same formula and the same two clamps on the target position, and its comment says outright that it has to be the same area MovementLimitCheck applies. A comment is all that holds those two formulas together today.

That pairing is the one that matters most. The tween loop runs until IsCameraSetup returns true, and each pass holds the rig inside the square through MovementLimitCheck. If somebody changed the area in MovementLimitCheck alone, say to make it smaller, the rig could be held at one edge while IsCameraSetup waited for it at another, more than the allowed distance away. The loop would then keep going and IsTweening would stay true. Nothing is broken now, because the formulas agree, but I want that agreement to come from the structure instead of from care.

So I give each rule one home. ClearGestureInput zeroes the three input fields. ApplyCameraPose takes a zoom, a tilt and a horizontal rotation and performs the whole pose sequence. ClampToMovementArea takes a position and returns it with x and z held inside the square. SetupCamera and the tween use the first two, while MovementLimitCheck and IsCameraSetup both use the third. All three are private, since nothing outside needs them.

I considered having the tween build an interpolated WorldCameraSetup every frame and hand it to SetupCamera. That looks shorter, but it is wrong for this code. SetupCamera also assigns TransformMovement.position directly, whereas the tween moves position with SmoothDamp and its own velocity. It would also mean filling a scratch setup object each frame just to carry three floats. Passing the floats keeps the position handling where it differs and shares only what is really common.

I also considered letting IsCameraSetup call MovementLimitCheck. That method writes TransformMovement.position and reports which axes were clamped, so using it from a question about a target would mean moving the rig to ask. A function from position to position suits both callers: one passes the rig's own position and stores the result, the other passes the setup's target and only compares.

The order inside ApplyCameraPose has to stay as it is. The perspective offset and the rotation probably both depend on the zoom transform, so that transform is written first, and the tilt target is set before UpdateCameraRotate runs. The comment explaining why the target equals the current value moves with that assignment, because the reason holds for the instant setup as much as for the tween. The Lerp calls now run as arguments, before any field is written. That is safe because they read only from originalSetup, pSetup and lerpTime, and originalSetup is a separate snapshot filled by CopyCameraSetup before the loop starts.

Take a setup with zoom -50, tilt 20 and horizontal rotation 45. Today SetupCamera leaves zoomInputAccumulated at -50, the zoom transform at (0, 0, -50), sets both tilt values to 20 and the rotation to 45, then makes the two update calls. Through ApplyCameraPose the same assignments happen in the same order with the same numbers. Halfway through a tween from zoom -30 to -50, Lerp yields -40 in both versions, and the transform goes to (0, 0, -40).

For the clamp, suppose cameraSoftLimitFar is -75, the area parameter is 0.5 and the zoom transform sits at z = -55. The limit is 20 times 0.5, which is 10. A rig at (12, 3, -4) goes to (10, 3, -4) today, with clampOnX true and clampOnZ false. ClampToMovementArea returns (10, 3, -4) for that input, and comparing it with the position read beforehand gives the same two flags. A setup target at (12, 3, -4) is likewise compared as (10, 3, -4) in IsCameraSetup, before and after.

Two edge cases deserve attention. When the zoom is at or beyond the far soft limit, Mathf.Max makes the limit 0, and both callers still get x and z of 0. The y coordinate is never clamped in either place, so the shared function must leave it alone; changing only x and z on the Vector3 parameter does that, and because Vector3 is a struct the caller's own value is not touched. In MovementLimitCheck the original position has to be compared before the transform is overwritten, otherwise there is nothing left to compare the clamped result against.

The outward surface must not move. FightClubCameraController derives from this class and calls MovementLimitCheck with two out arguments, and FightClubContext calls SetupCamera and TweenTo, so those signatures and their effects stay as they are. SetupCamera still calls Awake first, and the tween still clears input before it takes its starting snapshot.

A test should pin the results that the two paths share. Applying a setup instantly should leave the expected zoom position, rotation and input-free state, and a tween to the same setup should settle on the same pose within the tolerances of IsCameraSetup. A setup whose position lies outside the square is the most useful case: the tween should end at the edge, clear IsTweening and invoke its callback. For MovementLimitCheck, I would check one position inside the square, one outside on a single axis, and one with a limit of 0, looking at both flags and at y.

@@ -137,9 +137,7 @@
         var originalSetup = ScriptableObject.CreateInstance<WorldCameraSetup>();
         float startTime = Time.time;
         IsTweening = true;
-        movementInputX = 0f;
-        movementInputY = 0f;
-        zoomInput = 0f;
+        this.ClearGestureInput();
         this.CopyCameraSetup(originalSetup);
         Vector3 positionVelocity = Vector3.zero;
 
@@ -150,18 +148,10 @@
         {
             var lerpTime = (Time.time - startTime) / pSmoothTime;
             
-            zoomInputAccumulated = Mathf.Lerp(originalSetup.zoomInputAccumulated, pSetup.zoomInputAccumulated, lerpTime);
-            var newZoomPosition = new Vector3(0, 0, zoomInputAccumulated);
-            TransformZoom.localPosition = newZoomPosition;
-
-            cameraTiltCurrentValue = Mathf.Lerp(originalSetup.cameraTiltCurrentValue, pSetup.cameraTiltCurrentValue, lerpTime);
-            // Setting the target equal to the current value stops UpdateCameraRotate's SmoothDamp
-            // from pulling tilt elsewhere.
-            cameraTiltTargetValue = cameraTiltCurrentValue;
-            cameraHorizontalRotation = Mathf.Lerp(originalSetup.cameraHorizontalRotation, pSetup.cameraHorizontalRotation, lerpTime);
-            this.UpdateCameraRotate();
-
-            this.UpdateCameraPerspectiveOffset();
+            this.ApplyCameraPose(
+                Mathf.Lerp(originalSetup.zoomInputAccumulated, pSetup.zoomInputAccumulated, lerpTime),
+                Mathf.Lerp(originalSetup.cameraTiltCurrentValue, pSetup.cameraTiltCurrentValue, lerpTime),
+                Mathf.Lerp(originalSetup.cameraHorizontalRotation, pSetup.cameraHorizontalRotation, lerpTime));
 
             this.TransformMovement.position = Vector3.SmoothDamp(this.TransformMovement.position, pSetup.transformMovementPosition, ref positionVelocity, pSmoothTime * 0.5f);
 
@@ -182,10 +172,7 @@
     private bool IsCameraSetup(WorldCameraSetup pSetup)
     {
         // Target position is held to the same zoom-dependent area that MovementLimitCheck applies.
-        var limit = Mathf.Max(0.0f, TransformZoom.localPosition.z - cameraSoftLimitFar) * CameraMovementAreaSizeParameter;
-        var targetPosition = pSetup.transformMovementPosition;
-        targetPosition.x = Mathf.Clamp(targetPosition.x, -limit, limit);
-        targetPosition.z = Mathf.Clamp(targetPosition.z, -limit, limit);
+        var targetPosition = this.ClampToMovementArea(pSetup.transformMovementPosition);
         return (Mathf.Abs(pSetup.cameraTiltCurrentValue - cameraTiltCurrentValue) < 0.001f &&
             ((targetPosition - TransformMovement.position).sqrMagnitude < 0.01f &&
             (Mathf.Abs(pSetup.zoomInputAccumulated - zoomInputAccumulated) < 0.001f &&
@@ -196,23 +183,34 @@
     {
         // Resolves the rig transforms if this is called before Unity's own Awake.
         Awake();
+        this.ClearGestureInput();
+        this.ApplyCameraPose(pSetup.zoomInputAccumulated, pSetup.cameraTiltCurrentValue, pSetup.cameraHorizontalRotation);
+
+        this.TransformMovement.position = pSetup.transformMovementPosition;
+        bool clampX, clampY;
+        this.MovementLimitCheck(out clampX, out clampY);
+    }
+
+    private void ClearGestureInput()
+    {
         movementInputX = 0f;
         movementInputY = 0f;
         zoomInput = 0f;
-        zoomInputAccumulated = pSetup.zoomInputAccumulated;
-        var newZoomPosition = new Vector3(0, 0, zoomInputAccumulated);
-        TransformZoom.localPosition = newZoomPosition;
-
-        cameraTiltCurrentValue = pSetup.cameraTiltCurrentValue;
+    }
+
+    private void ApplyCameraPose(float pZoom, float pTilt, float pHorizontalRotation)
+    {
+        zoomInputAccumulated = pZoom;
+        TransformZoom.localPosition = new Vector3(0, 0, zoomInputAccumulated);
+
+        cameraTiltCurrentValue = pTilt;
+        // Setting the target equal to the current value stops UpdateCameraRotate's SmoothDamp
+        // from pulling tilt elsewhere.
         cameraTiltTargetValue = cameraTiltCurrentValue;
-        cameraHorizontalRotation = pSetup.cameraHorizontalRotation;
+        cameraHorizontalRotation = pHorizontalRotation;
         this.UpdateCameraRotate();
 
         this.UpdateCameraPerspectiveOffset();
-
-        this.TransformMovement.position = pSetup.transformMovementPosition;
-        bool clampX, clampY;
-        this.MovementLimitCheck(out clampX, out clampY);
     }
 
     public void CopyCameraSetup(WorldCameraSetup pSetup)
@@ -381,16 +379,23 @@
 
     protected void MovementLimitCheck(out bool clampOnX, out bool clampOnZ)
     {
+        var currentPosition = this.TransformMovement.position;
+        var clampedPosition = this.ClampToMovementArea(currentPosition);
+
+        clampOnX = !(currentPosition.x == clampedPosition.x);
+        clampOnZ = !(currentPosition.z == clampedPosition.z);
+
+        this.TransformMovement.position = clampedPosition;
+    }
+
+    private Vector3 ClampToMovementArea(Vector3 pPosition)
+    {
         // The allowed square grows as the camera zooms in; at or beyond the soft far limit it is
         // 0, pinning the rig to the origin.
         var limit = Mathf.Max(0.0f, TransformZoom.localPosition.z - cameraSoftLimitFar) * CameraMovementAreaSizeParameter;
-        var clampedPosX = Mathf.Clamp(TransformMovement.position.x, -limit, limit);
-        var clampedPosZ = Mathf.Clamp(TransformMovement.position.z, -limit, limit);
-
-        clampOnX = !(TransformMovement.position.x == clampedPosX);
-        clampOnZ = !(TransformMovement.position.z == clampedPosZ);
-
-        this.TransformMovement.position = new Vector3(clampedPosX, this.TransformMovement.position.y, clampedPosZ);
+        pPosition.x = Mathf.Clamp(pPosition.x, -limit, limit);
+        pPosition.z = Mathf.Clamp(pPosition.z, -limit, limit);
+        return pPosition;
     }
 
     private void UpdateCameraZoomSpring()
